Custom field values longer than 300 characters are cut silently when they are stored, so a user can type a long text and lose the end without any sign. Calling code needs a way to ask beforehand whether a value will be kept whole, and to know the limit without repeating the number. Storing itself, including the cut, must behave as it does today.

The setter of InternalValue passes every text through Truncate with 300, the same number that the Size attribute declares for the column. Value accepts any object, takes its ToString, and hands the result to InternalValue. Neither setter tells the caller that something has been cut. The grid and the custom fields control assign whatever the editor holds straight to Value, so a long note typed there probably loses its tail without the user noticing. A caller who wants to warn has to know the number 300 and also that the length that counts is that of the ToString text.

I want the class that owns the limit to answer the question. A public constant, MaxValueLength, replaces both literals, so the attribute and the cut cannot drift apart, and an editor can use it as its input limit. A static FitsValue takes the object a caller is about to assign and says whether its text stays whole. Being static, it can be asked before a CustomValue is created in a session, which suits callers that build a new one just to store an edit.

Throwing from the setter would be louder, but it would break callers that rely on the cut today. A flag remembered on the object after assignment is another option, but it answers only once the text is already lost, and it would say nothing useful about an object loaded later. For the check to be trustworthy it must measure exactly the text that gets stored, so I move the conversion into a small private ToStoredText that both the Value setter and FitsValue use. It gives null for null and ToString otherwise, which is what the setter's two branches do now.

Take a string of 301 characters. At present, assigning it to Value sends all 301 to Truncate with a limit of 300, and the last character is presumably dropped with no signal. Afterwards the assignment does the same, but FitsValue returns false for that string first, so the caller can warn. A string of exactly 300 characters gives true, because the comparison includes the limit. The decimal 12.5m becomes a text of four characters, is stored as before, and gives true. Null also gives true, since clearing a value loses nothing, and the null test on the text covers an object whose ToString returns null.

The limit stays 300, so the column and existing data are unaffected. Neither a constant nor a static method is an instance member, so the XML that XmlSerializer writes should not change either. A test should pin down FitsValue at 300 and 301 characters, for null and for a non-string such as a decimal, and check that assigning 301 characters still stores the first 300. Making the editors call the check is a separate step; until then users see no difference.

@@ -31,12 +31,17 @@
 		[Association("CustomField-Values")]
 		public CustomField CustomField;
 
-		[Size( 300 )]
+		/// <summary>
+		/// Longest text the column holds; InternalValue cuts anything beyond it.
+		/// </summary>
+		public const int MaxValueLength = 300;
+
+		[Size( MaxValueLength )]
 		public string InternalValue
 		{ 
 			get{ return internalValue; } 
-			// The setter cuts the value to the column's declared Size of 300.
-			set{ SetPropertyValue( "InternalValue", ref internalValue, Truncate( value, 300 ) ); } 
+			// The setter cuts the value to the column's declared Size.
+			set{ SetPropertyValue( "InternalValue", ref internalValue, Truncate( value, MaxValueLength ) ); } 
 		}
 		
 		[XmlIgnore]
@@ -78,17 +83,24 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					// Any object is stored through its ToString and then cut to 300 characters by
-					// InternalValue.
-					InternalValue = value.ToString();
-				}
-				else
-				{
-					InternalValue = null;
-				}
-			}
+				// Any object is stored through its ToString and then cut to MaxValueLength
+				// characters by InternalValue.
+				InternalValue = ToStoredText( value );
+			}
+		}
+		
+		private static string ToStoredText( object value )
+		{
+			return value == null ? null : value.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether Value would keep the given object's text whole instead of cutting it.
+		/// </summary>
+		public static bool FitsValue( object value )
+		{
+			string text = ToStoredText( value );
+			return text == null || text.Length <= MaxValueLength;
 		}
 		
 		/// <summary>
